The DSTV values of a profile can only be read one named property at a time. Anyone who wants to list, export or compare the full set has to write out every dimension by hand, supply the DSTV symbols themselves, and know separately that ALPHA_S and ALPHA_G are angles while the rest are not.

Callers should be able to pick a single dimension at run time, and to obtain the complete set in a fixed order, each value with its DSTV symbol and whether it is an angle. A set once obtained should stay readable after the profile object is disposed. Existing properties must keep working unchanged.

The class hands out the DSTV dimensions of a profile as individual properties: H1, ALPHA_S, ALPHA_G and the others. That suits a caller who knows at compile time which dimension is wanted. It does nothing for a caller who wants to walk through all of them, such as a property grid, a report or a check of one section against another. Such code has to repeat the whole list of properties, and every copy of that list can miss an entry or pair a value with the wrong label.

A second gap sits in the ALPHA_S getter. A comment inside its body says that ALPHA_S and ALPHA_G are angles returned as doubles, in the unit of the native engine. That matters to anyone who formats or converts values, because scaling a length from millimetres to inches is right for H1 and wrong for ALPHA_S. Today the fact exists only as a comment in a getter body, so no program can ask for it and a reader of the generated documentation never meets it.

What is missing is therefore a description of the dimensions as data: an identifier for each one, its DSTV symbol, its kind and its value. The class already does something comparable for the section type, where eDSTVType is a nested enumeration with explicit numbers and a k prefix. Following that pattern, I add a nested eDSTVDimension numbered from 0 to 27, a GetDimension method that takes one of its members, a GetDimensions method that returns the full set, and a small DimensionValue structure that holds one entry.

I consider looping over the public properties with reflection and reject it. It would pick up only what happens to be a double property, so any unrelated double added to this partial class later would slip into the list. The order would not be guaranteed either, and the angle information would still have to come from somewhere else. An explicit enumeration costs more text, but it states the set and fixes the order.

GetDimension is a switch that returns the existing properties and does not call the native functions directly. This is deliberate. Each property already knows which native function belongs to it, and repeating that pairing would create a second table that could drift away from the first. With the switch resting on the properties, GetDimension for kH1 cannot give anything other than what H1 gives for the same profile.

Take a profile whose H1 is 300. Today dstv.H1 gives 300, and there is no other way in: a caller holding the text "H1" or a loop index has to write its own mapping. Afterwards dstv.H1 still gives 300, GetDimension with kH1 gives 300, and the first element of GetDimensions has the Value 300, the Name "H1" and IsAngle false.

For an angle, suppose ALPHA_S reads 8 in the native unit. The property gives a bare 8 now and goes on doing so. In the full set the same number sits at index 17 with the Name "ALPHA_S" and IsAngle true, and ALPHA_G follows at index 18, also marked. No unit is converted or promised. The comment only says that the unit is whatever the engine uses, so I flag the kind and leave the number alone.

The symbols live in one static array whose positions match the enumeration values. That gives the structure its Name by simple indexing and gives GetDimensions its length, so the number 28 is not written down as a separate constant. The price is that the array and the enumeration must stay in step, which a comment on the array states. Deriving the name by cutting the k from the enumeration member's text would avoid the array, but it would tie user-visible text to a naming convention, which I find more fragile.

The return type of GetDimensions deserves thought because of disposal. The comment on the native pointer says that the getters read through it and must not run after Dispose. A lazily evaluated sequence would be a trap here: a caller could obtain it inside a using block, enumerate it afterwards and read through a released block. Filling an array up front means that every native read happens during the call, and the entries then hold plain doubles that are safe to keep. Each call builds a fresh array, so a caller who changes one affects nobody else.

That pointer comment needs to change in step, since it speaks only of getters and the new methods depend on the pointer as well. The remark in H1 about every read costing a native call also has a new consequence: asking for the whole set costs one native call for each dimension. I state that there, so nobody puts GetDimensions into a tight loop thinking it is free. I do not add any caching, because the present behaviour is to read afresh each time.

An identifier outside the enumeration is possible in C#, since any integer can be cast to an enum. For (eDSTVDimension)28, GetDimension throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 would be worse, because a zero could be taken for a genuine dimension. DimensionValue has an internal constructor, and GetDimensions only passes indexes that exist in the symbol array, so the Name lookup stays in range for every entry it produces. A default-initialised structure reads as H1 with the value 0, which is harmless.

I also weigh returning only the dimensions that mean something for the current section type. That would need a table of which symbols apply to which type, and nothing in this class provides one, so I would be inventing rules. The full set is the same for every type and in the same order, and the documentation of GetDimensions says so. A caller who wants to filter can combine it with DSTVType.

Compatibility is straightforward, because everything is additive. I know that the geometry tests create the object in a using block, read DSTVType and H1, and compare the type with kI and kUndefined. None of those members changes its name, type or result. The new names are nested in or belong to this class; since it is partial, it still has to be checked that its other part does not already use one of them, though that is probably not the case.

Tests should pin the link between the two ways of reading. For a known profile, each entry of GetDimensions should equal the matching property, the names should run from "H1" to "W3" over 28 entries, and exactly two entries, ALPHA_S and ALPHA_G, should report IsAngle. A further case should read the array after the object is disposed, and one should confirm that an undefined identifier throws. Comparing entries with properties by name is the most valuable of these, as it would expose a swapped case in the switch or a symbol out of place in the array.

@@ -4,12 +4,24 @@
 namespace Autodesk.RenreDex.Profiles
 {
 	/// <summary>
-	/// Dstv data of a profile.
+	/// Dstv data of a profile. The dimensions can be read one by one through the properties,
+	/// by identifier with GetDimension, or all together with GetDimensions.
 	/// </summary>
 	public partial class ProfileDSTVValues : IDisposable
 	{
 		#region Constants
 
+		/// <summary>
+		/// DSTV symbols of the dimensions; the position of a symbol is its eDSTVDimension value,
+		/// so both have to be kept in step.
+		/// </summary>
+		private static readonly string[] s_dimensionNames =
+		{
+			"H1", "H2", "H3", "B1", "B2", "B3", "TS", "T1", "TG", "C",
+			"R1", "R2", "R3", "K", "F1", "F2", "F3", "ALPHA_S", "ALPHA_G",
+			"EY", "EZ", "A", "G", "GH", "U", "W1", "W2", "W3"
+		};
+
 		#endregion // Constants
 
 		#region Enumerations
@@ -104,16 +116,180 @@
 			/// </summary>
 			kCEx = 19,
 		}
+
+		/// <summary>
+		/// Enumeration of DSTV dimensions
+		/// </summary>
+		public enum eDSTVDimension
+		{
+			/// <summary>
+			/// H1 dimension
+			/// </summary>
+			kH1 = 0,
+			/// <summary>
+			/// H2 dimension
+			/// </summary>
+			kH2 = 1,
+			/// <summary>
+			/// H3 dimension
+			/// </summary>
+			kH3 = 2,
+			/// <summary>
+			/// B1 dimension
+			/// </summary>
+			kB1 = 3,
+			/// <summary>
+			/// B2 dimension
+			/// </summary>
+			kB2 = 4,
+			/// <summary>
+			/// B3 dimension
+			/// </summary>
+			kB3 = 5,
+			/// <summary>
+			/// TS dimension
+			/// </summary>
+			kTS = 6,
+			/// <summary>
+			/// T1 dimension
+			/// </summary>
+			kT1 = 7,
+			/// <summary>
+			/// TG dimension
+			/// </summary>
+			kTG = 8,
+			/// <summary>
+			/// C dimension
+			/// </summary>
+			kC = 9,
+			/// <summary>
+			/// R1 dimension
+			/// </summary>
+			kR1 = 10,
+			/// <summary>
+			/// R2 dimension
+			/// </summary>
+			kR2 = 11,
+			/// <summary>
+			/// R3 dimension
+			/// </summary>
+			kR3 = 12,
+			/// <summary>
+			/// K dimension
+			/// </summary>
+			kK = 13,
+			/// <summary>
+			/// F1 dimension
+			/// </summary>
+			kF1 = 14,
+			/// <summary>
+			/// F2 dimension
+			/// </summary>
+			kF2 = 15,
+			/// <summary>
+			/// F3 dimension
+			/// </summary>
+			kF3 = 16,
+			/// <summary>
+			/// ALPHA_S dimension (angle)
+			/// </summary>
+			kALPHA_S = 17,
+			/// <summary>
+			/// ALPHA_G dimension (angle)
+			/// </summary>
+			kALPHA_G = 18,
+			/// <summary>
+			/// EY dimension
+			/// </summary>
+			kEY = 19,
+			/// <summary>
+			/// EZ dimension
+			/// </summary>
+			kEZ = 20,
+			/// <summary>
+			/// A dimension
+			/// </summary>
+			kA = 21,
+			/// <summary>
+			/// G dimension
+			/// </summary>
+			kG = 22,
+			/// <summary>
+			/// GH dimension
+			/// </summary>
+			kGH = 23,
+			/// <summary>
+			/// U dimension
+			/// </summary>
+			kU = 24,
+			/// <summary>
+			/// W1 dimension
+			/// </summary>
+			kW1 = 25,
+			/// <summary>
+			/// W2 dimension
+			/// </summary>
+			kW2 = 26,
+			/// <summary>
+			/// W3 dimension
+			/// </summary>
+			kW3 = 27,
+		}
 		#endregion // Enumerations
 
 		#region Structures
 
+		/// <summary>
+		/// One DSTV dimension together with the value it had when it was read. It does not refer
+		/// to the native block and stays valid after the profile values are disposed.
+		/// </summary>
+		public struct DimensionValue
+		{
+			private readonly eDSTVDimension m_dimension;
+			private readonly double m_value;
+
+			internal DimensionValue(eDSTVDimension dimension, double value)
+			{
+				m_dimension = dimension;
+				m_value = value;
+			}
+
+			/// <summary>
+			/// Identifier of the dimension.
+			/// </summary>
+			public eDSTVDimension Dimension
+			{
+				get { return m_dimension; }
+			}
+			/// <summary>
+			/// Value of the dimension, exactly as the property of the same name returns it.
+			/// </summary>
+			public double Value
+			{
+				get { return m_value; }
+			}
+			/// <summary>
+			/// DSTV symbol of the dimension, for example "H1".
+			/// </summary>
+			public string Name
+			{
+				get { return s_dimensionNames[(int)m_dimension]; }
+			}
+			/// <summary>
+			/// True if the value is an angle (ALPHA_S and ALPHA_G), false otherwise.
+			/// </summary>
+			public bool IsAngle
+			{
+				get { return m_dimension == eDSTVDimension.kALPHA_S || m_dimension == eDSTVDimension.kALPHA_G; }
+			}
+		}
+
 		#endregion // Structures
 
 		#region Data members
 		/// <summary>
-		/// Owned pointer to the native DSTV block; every dimension getter below reads through it
-		/// and must not run after Dispose.
+		/// Owned pointer to the native DSTV block; every dimension getter below, and with them
+		/// GetDimension and GetDimensions, reads through it and must not run after Dispose.
 		/// </summary>
 		private unsafe AstProfTypeDSTVValues* m_pNative;
 		#endregion // Data members
@@ -137,7 +313,8 @@
 			get
 			{
 				// Each DSTV value is computed by the native engine on every read rather than
-				// cached here, so repeated reads cost a native call each.
+				// cached here, so repeated reads cost a native call each and GetDimensions costs
+				// one native call per dimension.
 				return DSTVHeight(m_pNative);
 			}
 		}
@@ -309,12 +486,12 @@
 			get
 			{
 				// ALPHA_S and ALPHA_G are angles returned as doubles, in whatever unit the native
-				// engine uses.
+				// engine uses. DimensionValue.IsAngle has to name the same two.
 				return DSTVAngleS(m_pNative);
 			}
 		}
 		/// <summary>
-		/// ALPHA_G dimension according to DSTV standard for profile.
+		/// ALPHA_G dimension (angle) according to DSTV standard for profile.
 		/// </summary>
 		public unsafe double ALPHA_G
 		{
@@ -438,6 +615,68 @@
 			}
 		}
 		#endregion // Properties
+
+		#region Methods
+		/// <summary>
+		/// Reads a single dimension chosen by its identifier.
+		/// </summary>
+		/// <param name="dimension">Dimension to read</param>
+		/// <returns>The same value as the property of that name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The identifier is not a member of eDSTVDimension</exception>
+		public double GetDimension(eDSTVDimension dimension)
+		{
+			// Goes through the properties so that the choice of native call stays in one place.
+			switch (dimension)
+			{
+				case eDSTVDimension.kH1: return H1;
+				case eDSTVDimension.kH2: return H2;
+				case eDSTVDimension.kH3: return H3;
+				case eDSTVDimension.kB1: return B1;
+				case eDSTVDimension.kB2: return B2;
+				case eDSTVDimension.kB3: return B3;
+				case eDSTVDimension.kTS: return TS;
+				case eDSTVDimension.kT1: return T1;
+				case eDSTVDimension.kTG: return TG;
+				case eDSTVDimension.kC: return C;
+				case eDSTVDimension.kR1: return R1;
+				case eDSTVDimension.kR2: return R2;
+				case eDSTVDimension.kR3: return R3;
+				case eDSTVDimension.kK: return K;
+				case eDSTVDimension.kF1: return F1;
+				case eDSTVDimension.kF2: return F2;
+				case eDSTVDimension.kF3: return F3;
+				case eDSTVDimension.kALPHA_S: return ALPHA_S;
+				case eDSTVDimension.kALPHA_G: return ALPHA_G;
+				case eDSTVDimension.kEY: return EY;
+				case eDSTVDimension.kEZ: return EZ;
+				case eDSTVDimension.kA: return A;
+				case eDSTVDimension.kG: return G;
+				case eDSTVDimension.kGH: return GH;
+				case eDSTVDimension.kU: return U;
+				case eDSTVDimension.kW1: return W1;
+				case eDSTVDimension.kW2: return W2;
+				case eDSTVDimension.kW3: return W3;
+				default:
+					throw new ArgumentOutOfRangeException("dimension", dimension, "Unknown DSTV dimension.");
+			}
+		}
+		/// <summary>
+		/// Reads all dimensions in the order of eDSTVDimension. The set is the same for every
+		/// DSTV type.
+		/// </summary>
+		/// <returns>A new array that stays readable after Dispose</returns>
+		public DimensionValue[] GetDimensions()
+		{
+			// Filled completely before returning, so no native read is left for later.
+			DimensionValue[] dimensions = new DimensionValue[s_dimensionNames.Length];
+			for (int i = 0; i < dimensions.Length; i++)
+			{
+				eDSTVDimension dimension = (eDSTVDimension)i;
+				dimensions[i] = new DimensionValue(dimension, GetDimension(dimension));
+			}
+			return dimensions;
+		}
+		#endregion // Methods
 
 		#region Other
 		/// <summary>
